A new game gives every country its capital plus all free districts around it, so starting land depends only on how many neighbours a capital has. Designers need to cap this per country to balance the start. Scenes that set no cap must start as they do today.

When land is handed out, the loop in GiveCapitals gives the country its capital and then walks capital.nearbyDistricts, handing over every neighbour that has no holder yet. Nothing bounds that walk. A capital in the middle of the map with six free neighbours starts with seven districts, while one in a corner with two starts with three. The only lever beside it is capitalDistrictIds, so the sole way to even things out is to move the capital.

I want a limit per country rather than one number for everybody, because the unevenness is between countries. A list indexed by country id follows what capitalDistrictIds already does, including its reading of a short or empty list as "use the default". Here the default is no limit, so an existing scene, which has no value for the new field, gets an empty list and the same districts in the same order. A negative entry also means no limit, so a designer can restrict the third country without inventing figures for the first two. Zero has to stay meaningful: the country starts with its capital alone.

The count must go down only when a district is really handed over. If it counted neighbours visited, a null entry or one already held by another country would use up the allowance. With a limit of 2 and neighbours A (held), B, C and D (free), the present loop gives B, C and D; the new one passes over A, gives B and C, and stops before D. With no entry for that country it still gives B, C and D. The order is that of nearbyDistricts, so which neighbours are kept is predictable but not chosen by the designer, which seems acceptable for a cap.

A country whose capital was already given away as someone's neighbour is still skipped by the holder check; a lower limit makes that less likely but is not meant as a cure. The method's summary promises all the free districts around the capital, so it has to mention the limit. A test should pin down an empty list, a negative entry, zero, and a limit of 2 with a held neighbour first in the list.

@@ -56,6 +56,11 @@
     /// The first district of each country, indexed by country id; empty spreads the countries over the map.
     /// </summary>
     [SerializeField] private List<int> capitalDistrictIds = new List<int>();
+    /// <summary>
+    /// The most free districts around its capital each country starts with, indexed by country id;
+    /// a missing or negative entry gives the country all of them.
+    /// </summary>
+    [SerializeField] private List<int> startingNeighbourLimits = new List<int>();
     [SerializeField] private List<RegionTagSpawnRuleDefinition> regionTagSpawnRules = new List<RegionTagSpawnRuleDefinition>();
     [SerializeField] private int minTagsPerRegion = 0;
     [SerializeField] private int maxTagsPerRegion = 2;
@@ -221,7 +226,8 @@
     }
 
     /// <summary>
-    /// Each country gets its capital and the free districts around it; a Uniter holds his starting
+    /// Each country gets its capital and the free districts around it, as many of them as its entry
+    /// in startingNeighbourLimits allows; a Uniter holds his starting
     /// districts sacred.
     /// </summary>
     private void GiveCapitals()
@@ -235,11 +241,16 @@
                 : districts[i * districts.Count / countries.Count];
             if (capital == null || capital.districtInfo.holder != null) continue;
             countries[i].AddNewDistrict(capital);
+            int neighboursLeft = i < startingNeighbourLimits.Count && startingNeighbourLimits[i] >= 0
+                ? startingNeighbourLimits[i]
+                : int.MaxValue;
             foreach (District neighbour in capital.nearbyDistricts)
             {
+                if (neighboursLeft == 0) break;
                 if (neighbour != null && neighbour.districtInfo != null && neighbour.districtInfo.holder == null)
                 {
                     countries[i].AddNewDistrict(neighbour);
+                    neighboursLeft--;
                 }
             }
             if (countries[i].Leader is TheUniter uniter)
